The registration helper in the login tests always sends the same fixed password, so no test shows that the password chosen at registration is the one the platform keeps. A rejected registration for a taken name is never checked for side effects on the existing account. The admin test blocks a firm but never lifts the block, and never checks that a rejected plan change leaves the stored plan alone. The helper should accept a chosen password, and the tests should cover these cases, because each is a path a firm or the admin really takes.

The private helper `Registrieren` wraps `ServerVerbindung.RegistrierenAsync` and always passes the literal "geheim-passwort" as the password. The same literal is also the password every test uses to log in as a firm's chef. Because both sides always agree, the tests cannot tell two cases apart. In one, the platform stores the password given at registration. In the other, the registration path ignores it and the chef still gets in. That is the gap I want to close first. I give the helper a trailing optional `passwort` parameter that defaults to "geheim-passwort". Every existing call keeps its three arguments and sends exactly what it sends today.

With that option I add a separate fact. It calls `Plattform.NeueFirma()` first, mainly because the comment in the rejection test says NeueFirma is what puts `Adresse` back after that test points it at a throwaway server. After logging out, it registers a fresh firm and user with "eigenes-passwort" and expects success. It logs out again, in case registering also logs in. Then it tries the shared "geheim-passwort" and expects the exact German rejection text, "Benutzername oder Passwort ist falsch.". This is the same string the rejection test already pins. Finally it logs in with "eigenes-passwort" and checks the role, the firm and the user.

For the role I expect "Chef". In the first fact, the user created by NeueFirma comes back as Chef, and NeueFirma probably registers through the same endpoint, so whoever registers a firm is probably its chef. To identify the user I compare `ServerVerbindung.LetzterBenutzer`, not `Benutzer`. The existing test already shows that `LetzterBenutzer` holds the name of the last successful login, while I would only be guessing how `Benutzer` behaves after a manual login. I also assert that `IstAdmin` is false, mirroring the first test.

An example shows what the parameter adds. Today, `Registrieren(firma, neu, Plattform.Einladung)` sends "geheim-passwort". A later `Anmelden(neu, "geheim-passwort")` succeeds whether or not the platform stored that value. With the new call `Registrieren(firma, neu, Plattform.Einladung, "eigenes-passwort")`, the call `Anmelden(neu, "geheim-passwort")` must return false with the German message. Only `Anmelden(neu, "eigenes-passwort")` may return true. A server that dropped the password, or silently used a default, now fails the test.

The rejection test has a related blind spot. It registers the existing chef's name under a new firm and checks for "schon vergeben". It never checks that the failed attempt left the chef's account as it was. I add a second attempt with the same taken name, this time offering "anderes-passwort", and expect "schon vergeben" again. After it, `Anmelden(chef, "anderes-passwort")` must fail and `Anmelden(chef, "geheim-passwort")` must succeed. This guards against a registration that rejects the request but still overwrites the password. Since the helpers return an unnamed `(bool, string)`, I read the failure through `Item1` where the message does not matter.

Ordering in that test matters. Shortly after my insertion, following the invalid-invitation check, the test checks that `Holen` throws `ServerFehler` without a login. The successful chef login I add would break that check if it stayed active, so I call `ServerVerbindung.Abmelden()` straight after it. The existing comment "Ohne Anmeldung lehnt die Plattform jeden Datenaufruf als ServerFehler ab" then stays true. The later steps that change `Adresse` are untouched and still run logged out.

In the admin test, the assertion after blocking compares only plan and status. I add `zeile.Aktiv` to that tuple, so the blocked state reads ("Pro", false, "gesperrt"). The status text and the flag could drift apart, and the fresh-firm assertion already checks both together. The check only becomes stricter.

The "Gold" request is expected to throw. The test does not show whether the platform rolled the plan back or partly applied it before answering with an error. I add `Assert.Equal("Pro", Zeile().Plan)` right after the `Assert.Throws`. A rejected plan name must leave the stored plan as "Pro", the value set by the first PUT and kept through the block.

The main addition to the admin test is lifting the block. After the chef's login fails with a message containing "gesperrt", the admin logs in again with `Plattform.AdminName` and `Plattform.AdminPasswort`. The chef's login failed, so the client is probably not logged in, and I do not call `Abmelden` before that login. The admin then sends a PUT with only `aktiv = true`, through the same `Senden` call shape the test already uses for `aktiv = false`. Re-reading the row, I expect ("Pro", true, "aktiv"). The existing comment says each PUT carries one field and leaves the other alone, so the plan must survive both the block and the unblock. The comment stays true and now covers one more request.

The test then logs out and logs the chef in with "geheim-passwort". It expects success, role "Chef" and `Firma` equal to the firm name captured at the start. That proves the block is fully reversible, not just hidden in the list. One edge case: the row is re-read through the local `Zeile()` function, which looks the firm up by name. It would throw if the unblock somehow removed or renamed the firm, which is a meaningful failure here.

I considered putting the unblock into a new fact instead of extending the existing one. A separate fact would have to repeat the whole setup: create a firm, log in as admin, block it, log in as chef and see the rejection. The extension reuses that state directly and reads as one story of block, reject, unblock and admit. Likewise, I considered adding the chosen password as a second helper rather than an optional parameter. But an optional trailing parameter keeps the call sites short and leaves every existing call unchanged.

Nothing outside the test file changes. No existing assertion is loosened: the blocked-row tuple gains a field, and every other assertion stays as it is. The new checks pin down four things. The registration password is the one stored. A rejected duplicate registration changes nothing. A rejected plan name changes nothing. Unblocking restores the chef's login while keeping the plan.

@@ -13,8 +13,13 @@
     private static (bool, string) Anmelden(string benutzer, string passwort) =>
         ServerVerbindung.AnmeldenAsync(benutzer, passwort).GetAwaiter().GetResult();
 
-    private static (bool, string) Registrieren(string firma, string benutzer, string einladung) =>
-        ServerVerbindung.RegistrierenAsync(firma, benutzer, "x@example.org", "geheim-passwort", einladung)
+    /// <summary>
+    /// Registers with the shared test password unless a test needs to prove which password the
+    /// platform actually keeps.
+    /// </summary>
+    private static (bool, string) Registrieren(string firma, string benutzer, string einladung,
+        string passwort = "geheim-passwort") =>
+        ServerVerbindung.RegistrierenAsync(firma, benutzer, "x@example.org", passwort, einladung)
             .GetAwaiter().GetResult();
 
     [Fact]
@@ -38,6 +43,33 @@
     }
 
     [Fact]
+    public void RegistrierenMitEigenemPasswort()
+    {
+        // NeueFirma also puts Adresse back, which an earlier test may have pointed elsewhere.
+        Plattform.NeueFirma();
+        ServerVerbindung.Abmelden();
+        var firma = Plattform.Neu("Firma");
+        var benutzer = Plattform.Neu("neu");
+
+        var (ok, fehler) = Registrieren(firma, benutzer, Plattform.Einladung, "eigenes-passwort");
+        Assert.True(ok, fehler);
+        ServerVerbindung.Abmelden();
+
+        // The password given at registration is the one that counts; the shared test password
+        // must not open the new account.
+        (ok, fehler) = Anmelden(benutzer, "geheim-passwort");
+        Assert.False(ok);
+        Assert.Equal("Benutzername oder Passwort ist falsch.", fehler);
+
+        (ok, fehler) = Anmelden(benutzer, "eigenes-passwort");
+        Assert.True(ok, fehler);
+        // Whoever registers a firm becomes its chef.
+        Assert.Equal(("Chef", firma, benutzer),
+            (ServerVerbindung.Rolle, ServerVerbindung.Firma, ServerVerbindung.LetzterBenutzer));
+        Assert.False(ServerVerbindung.IstAdmin);
+    }
+
+    [Fact]
     public void AblehnungenKommenAlsDeutscheMeldung()
     {
         Plattform.NeueFirma();
@@ -55,6 +87,17 @@
         // across firms, not per firm.
         Assert.False(ok);
         Assert.Contains("schon vergeben", fehler);
+
+        // Nor may a rejected registration touch the existing account: the chef's password stays
+        // valid and the one offered with the rejected registration does not.
+        (ok, fehler) = Registrieren(Plattform.Neu("Firma"), chef, Plattform.Einladung, "anderes-passwort");
+        Assert.False(ok);
+        Assert.Contains("schon vergeben", fehler);
+        Assert.False(Anmelden(chef, "anderes-passwort").Item1);
+        (ok, fehler) = Anmelden(chef, "geheim-passwort");
+        Assert.True(ok, fehler);
+        // Log out again, the checks below need a client without a login.
+        ServerVerbindung.Abmelden();
 
         (ok, fehler) = Registrieren(Plattform.Neu("Firma"), Plattform.Neu("neu"), "falsch");
         Assert.False(ok);
@@ -100,15 +143,29 @@
         // the firm is blocked.
         ServerVerbindung.Senden(HttpMethod.Put, $"/api/admin/mandanten/{zeile.Id}", new { aktiv = false });
         zeile = Zeile();
-        Assert.Equal(("Pro", "gesperrt"), (zeile.Plan, zeile.Status));
+        Assert.Equal(("Pro", false, "gesperrt"), (zeile.Plan, zeile.Aktiv, zeile.Status));
         // A plan name the platform does not know is rejected as a ServerFehler.
         Assert.Throws<ServerFehler>(() =>
             ServerVerbindung.Senden(HttpMethod.Put, $"/api/admin/mandanten/{zeile.Id}", new { plan = "Gold" }));
+        // The rejected plan leaves the stored one alone.
+        Assert.Equal("Pro", Zeile().Plan);
 
         ServerVerbindung.Abmelden();
         (ok, fehler) = Anmelden(chef, "geheim-passwort");
         // Blocking the firm also stops its chef from logging in, with a message naming the block.
         Assert.False(ok);
         Assert.Contains("gesperrt", fehler);
+
+        // Lifting the block lets the chef back in, and the plan chosen before the block stays.
+        (ok, fehler) = Anmelden(Plattform.AdminName, Plattform.AdminPasswort);
+        Assert.True(ok, fehler);
+        ServerVerbindung.Senden(HttpMethod.Put, $"/api/admin/mandanten/{zeile.Id}", new { aktiv = true });
+        zeile = Zeile();
+        Assert.Equal(("Pro", true, "aktiv"), (zeile.Plan, zeile.Aktiv, zeile.Status));
+
+        ServerVerbindung.Abmelden();
+        (ok, fehler) = Anmelden(chef, "geheim-passwort");
+        Assert.True(ok, fehler);
+        Assert.Equal(("Chef", name), (ServerVerbindung.Rolle, ServerVerbindung.Firma));
     }
 }
